The player action menu in the amusement room can end up partly out of reach. When its lower edge falls below the bottom-right anchor, the menu is moved by the wrong amount: it can stop short of the anchor or even slide further down. Nothing holds the upper edge in view either.

The menu should rest exactly on the anchor when it hangs too low, and come down when its top passes an upper limit. That limit should be adjustable in the scene, defaulting to the top of the camera's view. If both cannot be met, the lower edge wins. Menus that already fit stay where they are.

SetOptionPosition puts the menu's top point at the target's local y and takes the lower edge to be one background height below it. Both points go through the parent's TransformPoint and m_Camera.WorldToScreenPoint, while the world position of m_BottonRightTran goes through m_Camera.WorldToScreenPoint only. The correction happens only when the lower edge has a smaller screen y than that anchor.

The trouble is the size of the correction. The condition compares v3ScreenPosEdit.y with v3ScreenBtRPos.y, but the move subtracts v3ScreenPosEdit.y alone from the top point. That brings the lower edge to screen y 0, wherever the anchor is. The test asks about one line on the screen and the answer aims at another, and the two agree only when the anchor projects to 0.

Take five options, so the background height is 294, and assume one local unit per screen pixel. With the anchor at screen y 20 and the top point at 244, the lower edge is at -50. The present lines lift the menu by 50, which gives a top of 294 and an edge of 0. The edge is still 20 pixels under the anchor that triggered the move.

A smaller overlap is worse. With the same anchor and the top point at 310, the edge is at 16, so the condition holds. Subtracting 16 moves the top to 294 and the edge to 0. The menu needs 4 pixels upwards and gets 16 pixels downwards instead. Any edge between 0 and a positive anchor goes the wrong way like this, so the sign is wrong there as well as the distance.

The right amount is the anchor's screen y minus the edge's screen y. For the two examples that is 70 and 4, and both menus finish with the top at 314 and the edge at 20. With the anchor at screen y 0, the new amount equals what the present lines compute, so a scene laid out that way sees no difference from this part.

The upper side has no check at all in this method. The top point simply follows the target, so a target near or past the top of the view takes the first buttons with it. If the view ends at 640 and the top point lands at 660, the edge is at 366, the present condition is false, and 20 pixels stay cut off. I want the same calculation to handle this, because the two corrections can work against each other and have to be settled together.

I therefore let one method, GetScreenShiftY, take both screen heights and return a signed shift. It first works out the move down that the upper limit needs, then checks whether the lower edge, after that move, falls under the anchor. If it does, the shift is recomputed from the anchor alone. For the 660 case the result is -20, the top sits at 640 and the edge at 346, comfortably above an anchor at 20.

The order of those two checks is a deliberate choice for menus taller than the room. Eight options give a height of 456. With limits at 20 and 400 and the top at 410, the edge is at -46. The upper limit asks for -10, which would leave the edge at -56, so the second check replaces it with 66 and the menu ends with its edge at 20 and its top at 476. Keeping the lower edge in front preserves the priority the present code already gives that side.

For the upper limit I considered using only the camera's view. The lower side, however, is an anchor that can be placed in the scene, and a header strip would call for the same freedom at the top. So I add an optional transform, m_TopRightTran. Existing scenes have nothing assigned to it, and a missing one must not break them, so the limit then falls back to m_Camera.pixelRect.yMax. I use pixelRect and not the pixel height because it is in the same screen coordinates as WorldToScreenPoint even when the viewport does not start at the bottom.

A simpler alternative is to clamp directly in local space and skip the screen altogether. I decide against it because the anchor, the menu and the camera's edge probably do not share a parent, and screen space is where the present comparison already happens. The conversions are the same ones as now, moved into two small helpers so that the top point and the lower edge are certain to go through the same parent and camera.

The final assignment stays as it is. It copies the current local position, replaces only y with v3LocaPos.y and writes it back, so local x and z are untouched however the conversion back from the screen turns out. When the shift is zero I skip that conversion entirely, which means a menu that already fits gets exactly the target's local y, without any rounding from the trip to the screen and back. The screen z of the top point is kept, so the conversion uses the same depth.

The method also ends by copying the target's position into parentPos and clearing its z, and then does nothing with it. It has no effect on placement and would only mislead someone reading the new calculation, so it goes along with the old one. The comments that describe the lifting need to speak of both limits, and the remark on the background height should say that it now also decides whether the menu fits.

Callers need no change. The control opens the menu through ShowOptionList with the guest item's transform and guest info, and closes it through HideObject; neither signature is touched. What a player can notice is the placement only: a menu near the bottom rests on the anchor, and one that reaches past the top comes down. Which actions are offered is not part of this.

A test should pin the shift with plain numbers. With limits 20 and 640, a top and edge of 310 and 16 give 4, 244 and -50 give 70, 660 and 366 give -20, and 400 and 106 give 0. An edge exactly on the anchor must also give 0, since the comparison is strict, and so must a top exactly on the upper limit. The tall menu with limits 20 and 400 should give 66. In a scene, it is still worth checking the fallback with no upper transform assigned.

@@ -1,8 +1,9 @@
 /*
  * Builds and places a per-player action menu in the amusement room. ShowOptionList stores the
  * chosen player, and SetOptions picks which actions apply. Show then turns on just those buttons
- * and stretches the background, and SetOptionPosition moves the menu beside the target, lifting it
- * if its lower edge would fall below a bottom-right anchor. Each button handler acts on the stored
+ * and stretches the background, and SetOptionPosition moves the menu beside the target, shifting it
+ * up or down so that it stays between a bottom-right anchor and an upper limit. The lower edge has
+ * priority when the menu is taller than that room. Each button handler acts on the stored
  * player through MainLogic, the UI manager or the owning AmusementUI_Control. It then closes the
  * menu through HideObject, which also tells the control to release the selected guest item.
  */
@@ -28,6 +29,11 @@
 	[SerializeField] UIImageButton m_KickBtn;			//踢除
     [SerializeField] UIImageButton m_AddToDanceGroupBtn;    //邀请加入公会
     [SerializeField] Transform m_BottonRightTran;
+    /// <summary>
+    /// Optional upper limit for the menu. While nothing is assigned, the top of the camera's view
+    /// is the limit.
+    /// </summary>
+    [SerializeField] Transform m_TopRightTran;
     [SerializeField] Transform m_BackgroundTran;
     [SerializeField] Transform m_OptionParentTran;
 
@@ -156,7 +162,8 @@
 		//调整背景大小
 		Vector3 scale = m_BackgroundTran.localScale;
 		// The background height is 54 per option plus 24. For example, five options give 5 * 54 +
-		// 24 = 294, and SetOptionPosition uses this value as the menu height.
+		// 24 = 294. SetOptionPosition uses this value as the menu height, so it also decides
+		// whether the menu fits between the lower and the upper limit.
 		scale.y = options.Length * 54 + 24;
 		
 		m_BackgroundTran.localScale = scale;
@@ -210,7 +217,8 @@
 	
 	/// <summary>
 	/// The parent of m_OptionParentTran first moves to the target's world x plus m_v3Offset.x and
-	/// the target's world y, keeping its own z.
+	/// the target's world y, keeping its own z. The menu then takes the target's local y, moved by
+	/// whatever GetScreenShiftY returns to keep it between the two limits.
 	/// </summary>
 	void SetOptionPosition(Transform targetTran){
         Vector3 backgroundScale = m_BackgroundTran.localScale;
@@ -220,31 +228,21 @@
                     targetTran.transform.position.y, 
                     m_OptionParentTran.parent.position.z);
 
-		// The menu's top point takes the target's local y. The point one background height below
-		// it is projected to screen space and compared with the screen position of
-		// m_BottonRightTran.
-		Vector3 worldPos = m_OptionParentTran.localPosition;
-		worldPos.y = targetTran.localPosition.y;
-		
-        Vector3 v3LocaPos = worldPos;
-
-		Vector3 v3WorldPos = m_OptionParentTran.parent.TransformPoint(v3LocaPos);
-		Vector3 v3ScreenPos = m_Camera.WorldToScreenPoint(v3WorldPos);
-		
-		Vector3 v3ScreenLocaPosEdit = v3LocaPos -
-			new Vector3(0, backgroundScale.y, 0);
-		Vector3 v3WorldPosEdit = m_OptionParentTran.parent.TransformPoint(v3ScreenLocaPosEdit);
-		Vector3 v3ScreenPosEdit = m_Camera.WorldToScreenPoint(v3WorldPosEdit);
-		Vector3 v3ScreenBtRPos = m_Camera.WorldToScreenPoint(m_BottonRightTran.position);
-		
-		// When the lower edge sits lower on screen than the anchor, the top point is shifted by
-		// the lower edge's screen y and converted back into the parent's local space. For example,
-		// an edge at screen y -50 lifts the menu by 50 pixels.
-		if(v3ScreenPosEdit.y < v3ScreenBtRPos.y){
-			v3ScreenPos -= new Vector3(0, v3ScreenPosEdit.y, 0);
-			
-			v3WorldPos = m_Camera.ScreenToWorldPoint(v3ScreenPos);
-			v3LocaPos = m_OptionParentTran.parent.InverseTransformPoint(v3WorldPos);
+		// The menu's top point takes the target's local y, and its lower edge lies one background
+		// height below that. Both are projected to screen space, where the limits are checked.
+		Vector3 v3LocaPos = m_OptionParentTran.localPosition;
+		v3LocaPos.y = targetTran.localPosition.y;
+		Vector3 v3EdgeLocaPos = v3LocaPos - new Vector3(0, backgroundScale.y, 0);
+
+		Vector3 v3ScreenPos = OptionLocalToScreen(v3LocaPos);
+		Vector3 v3EdgeScreenPos = OptionLocalToScreen(v3EdgeLocaPos);
+
+		// The shift is in screen pixels, so the moved top point is converted back into the
+		// parent's local space. A menu that already fits keeps the target's local y untouched.
+		float shiftY = GetScreenShiftY(v3ScreenPos.y, v3EdgeScreenPos.y);
+		if(shiftY != 0f){
+			v3ScreenPos.y += shiftY;
+			v3LocaPos = OptionScreenToLocal(v3ScreenPos);
 		}
 		
 		//---------------------调整最后点的位置
@@ -252,9 +250,48 @@
         modifyPos.y = v3LocaPos.y;
         // Only y changes; the menu keeps its current local x and z.
         m_OptionParentTran.localPosition = modifyPos;
-		
-		Vector3 parentPos = targetTran.position;
-		parentPos.z = 0;
+	}
+
+	/// <summary>
+	/// Screen pixels the menu has to move to stay between both limits, positive for up and 0 when
+	/// it already fits. For example, with the anchor at 20, a lower edge at -50 gives 70.
+	/// </summary>
+	float GetScreenShiftY(float topY, float edgeY){
+		float lowerLimitY = m_Camera.WorldToScreenPoint(m_BottonRightTran.position).y;
+		float upperLimitY = GetUpperLimitY();
+
+		float shiftY = 0f;
+		if(topY > upperLimitY){
+			shiftY = upperLimitY - topY;
+		}
+		// Checked last, so that the lower edge rests on the anchor when the menu is taller than
+		// the room between the limits.
+		if(edgeY + shiftY < lowerLimitY){
+			shiftY = lowerLimitY - edgeY;
+		}
+		return shiftY;
+	}
+
+	/// <summary>
+	/// pixelRect is used for the fallback because it shares its origin with WorldToScreenPoint,
+	/// even when the camera does not cover the whole screen.
+	/// </summary>
+	float GetUpperLimitY(){
+		if(m_TopRightTran != null){
+			return m_Camera.WorldToScreenPoint(m_TopRightTran.position).y;
+		}
+		return m_Camera.pixelRect.yMax;
+	}
+
+	/// <summary>
+	/// Local means the space of m_OptionParentTran's parent, in which the menu is placed.
+	/// </summary>
+	Vector3 OptionLocalToScreen(Vector3 localPos){
+		return m_Camera.WorldToScreenPoint(m_OptionParentTran.parent.TransformPoint(localPos));
+	}
+
+	Vector3 OptionScreenToLocal(Vector3 screenPos){
+		return m_OptionParentTran.parent.InverseTransformPoint(m_Camera.ScreenToWorldPoint(screenPos));
 	}
 	
 	void OnClickViewCardBtn(){
